The magnifier window works out how much height its tool strip and info bar take up in two separate places: once for the area the picture is drawn in, and once for the smallest size the window may shrink to. If the two ever disagree, the picture will no longer fit. That rule should live in one place, the minimum size calculation should be easier to read, and the resulting sizes must not change.

`DrawingRectangle` takes the client rectangle, moves its top down by the tool strip height and reduces its height by `infoControl1.Height + toolStrip1.Height`. `SetMinimumSize` needs the same fact from the other direction: it starts from the bitmap size and adds both heights back, along with the window frame and a two pixel allowance. The sum of the two panels is therefore written out twice, in a different order, with nothing linking the copies. If a further docked panel were accounted for in only one of them, the minimum size would stop guaranteeing that the bitmap fits the drawing area, which is the whole purpose of that method.

The second awkward point is the `MinimumSize` expression itself. It mixes three concerns in one long line: what the client area must hold, the frame around it, and the pixel allowance. The locals `x` and `y` are really the frame's width and height, but their names suggest coordinates, and the remark about the two pixels sits at the far end, away from the width term it also applies to.

I put the shared sum in a small private property, `PanelsHeight`, and let both places read it. In `SetMinimumSize` I hold the frame as a single `Size` and compute the required client width and height first, then add the frame. A constant would not do, because the heights belong to live controls and could change with font or scaling; the property reads them on each call, just as the present expressions do. `SizeFromClientSize` looks tempting for the frame, but it calculates a window size from the style instead of measuring the actual window, so it might give a different answer. I keep the measured difference. The top offset in `DrawingRectangle` stays tied to the tool strip alone, since only that panel sits above the picture.

Take a client area of 220 by 205, a tool strip of 25 and an info bar of 23. Today the drawing rectangle starts at 25 and is 205 - 48 = 157 high, and it stays so with the shared property. For the minimum size, assume a 200 by 150 bitmap and a frame of 16 by 39. The present line gives 200 + 16 + 2 = 218 by 150 + 25 + 23 + 39 + 2 = 239. The new form gets a client area of 202 by 200 first, and adding the frame yields 218 by 239 again. These are integer sums, so regrouping them loses nothing.

Both the property and the method are private, so the main form, which creates the view with a model and itself, needs no adjustment. The frame must still be measured before `MinimumSize` is assigned, because that assignment can resize the window; the new order respects this. A test worth having would create the view, set the window to its minimum size and check that the client height left after both panels is the bitmap height plus two.

@@ -130,10 +130,20 @@
 			{
 				Rectangle rect = ClientRectangle;
 				rect.Y += toolStrip1.Height;
-				// The info bar is docked at the bottom and the tool strip at the top, so both
-				// heights are removed from the drawing area.
-				rect.Height -= infoControl1.Height + toolStrip1.Height;
+				rect.Height -= PanelsHeight;
 				return rect;
+			}
+		}
+		/// <summary>
+		/// Суммарная высота панелей, занимающих часть клиентской области.
+		/// </summary>
+		private int PanelsHeight
+		{
+			get
+			{
+				// The tool strip is docked at the top and the info bar at the bottom, so neither
+				// height is available to the bitmap.
+				return toolStrip1.Height + infoControl1.Height;
 			}
 		}
 		/// <summary>
@@ -155,9 +165,11 @@
 		{
 			// The difference between window and client size is the border and caption, added so
 			// the client area fits the bitmap.
-			int x = Width - ClientRectangle.Width;
-			int y = Height - ClientRectangle.Height;
-			MinimumSize = new Size( m_model.BitmapSize.Width + x + 2, m_model.BitmapSize.Height + toolStrip1.Height + infoControl1.Height + y + 2 ); //+2 - потому что 1 пиксел окантовка
+			Size frame = Size - ClientRectangle.Size;
+			//+2 - потому что 1 пиксел окантовка
+			int clientWidth = m_model.BitmapSize.Width + 2;
+			int clientHeight = m_model.BitmapSize.Height + PanelsHeight + 2;
+			MinimumSize = new Size( clientWidth + frame.Width, clientHeight + frame.Height );
 		}
 
 		private void toolStripButton1_Click( object sender, EventArgs e )
